The arc-to-Bezier check tests only the middle of the curve. A result that covers the wrong angle, or strays from the circle elsewhere, still passes, and one with too few points crashes before the point count is checked. The check should verify the whole curve and its sixty-degree span, and report a wrong count plainly, so that conversion faults are caught.

The present check converts a radius-100 arc centred at the origin, from 0 to a third of pi, and computes one point from the result: the curve at t = 0.5, with weights 1, 3, 3, 1 over 8. It then asserts that there are four points and that this one point lies between 99.99 and 100.01 from the centre. Distance from the centre says nothing about angle, and one sample says nothing about the rest of the curve, so the span in the input is never really tested. The order is also wrong: p[3] is read before the length is asserted.

Some inputs show the gap. If the conversion returned (100, 0) four times, the midpoint would be (100, 0), its distance exactly 100, and the check would pass on a curve that goes nowhere. A well-formed 30-degree arc would pass as well, since its middle also lies on the circle. With a three-point array, reading p[3] throws an IndexOutOfRangeException, so the count assertion, which would explain the failure, never runs.

I want to assert the count first, then walk the curve in eighths from t = 0 to t = 1 and hold every sample to the same 99.99 to 100.01 range. The fourth step is t = 0.5, so the existing midpoint check survives with its bounds intact. For the span I compare the distance between the first and last points with the radius: a sixty-degree chord equals the radius, so it must be about 100. The four identical points now give a chord of 0 and fail; the 30-degree arc gives about 51.76 and fails; a correct arc ending at (100, 0) and (50, 86.60) gives 100 and passes.

I considered comparing the ends with those exact coordinates, but that would also fix which way a positive angle turns and which end comes first. Nothing in this check states either convention, so I would be pinning a guess. The chord is the same whichever way the arc runs. It would also be 100 for a 300-degree arc, but a single cubic cannot keep all the samples on the circle over that much, so the two checks together close that hole.

The general weights belong in a small private method taking the points and t; at t = 0.5 they reduce to the same eighths as today. Tolerance is the one thing to be careful about, because a cubic only approximates a circle and its error is not largest in the middle. For sixty degrees at radius 100, the usual construction strays by a few thousandths at most, which fits the existing range, so I see no need to widen it. The conversion probably uses that construction; running the sharpened check will confirm it.

@@ -111,13 +111,18 @@
         {
             // As PatternBuilder.CreateArc turns an AAMA arc into one Bezier per 60-degree span.
             Point[] p = new ArcToBezier(100, new Point(0, 0), 0, Math.PI / 3).Convert();
-            // Evaluates the cubic Bezier at t = 0.5, where the weights are 1, 3, 3, 1 over 8. For
-            // a radius-100 arc centred at the origin, that point must lie about 100 from the
-            // centre.
-            Point mid = new Point((p[0].X + 3 * p[1].X + 3 * p[2].X + p[3].X) / 8, (p[0].Y + 3 * p[1].Y + 3 * p[2].Y + p[3].Y) / 8);
 
+            // Comes before any point is read, so that a wrong count is reported as one.
             Assert.Equal(4, p.Length);
-            Assert.InRange((mid - new Point(0, 0)).Length, 99.99, 100.01);
+            // Samples the curve in eighths, both ends included. For a radius-100 arc centred at
+            // the origin, every sample must lie about 100 from the centre.
+            for (int i = 0; i <= 8; i++)
+            {
+                Point sample = PointOnBezier(p, i / 8.0);
+                Assert.InRange((sample - new Point(0, 0)).Length, 99.99, 100.01);
+            }
+            // The chord of a 60-degree arc is as long as the radius, whichever way the arc runs.
+            Assert.InRange((p[3] - p[0]).Length, 99.99, 100.01);
         }
 
         /// <summary>
@@ -161,5 +166,21 @@
             Assert.Equal(5, (int)System.Drawing.PointExtensions.GetDirection(start, new System.Drawing.Point(0, 1)));
             Assert.Equal(10, (int)System.Drawing.PointExtensions.GetDirection(start, new System.Drawing.Point(-1, 0)));
         }
+
+        /// <summary>
+        /// Evaluates the cubic Bezier given by four points at t, which runs from 0 to 1.
+        /// </summary>
+        private static Point PointOnBezier(Point[] p, double t)
+        {
+            double u = 1 - t;
+            double w0 = u * u * u;
+            double w1 = 3 * u * u * t;
+            double w2 = 3 * u * t * t;
+            double w3 = t * t * t;
+
+            return new Point(
+                w0 * p[0].X + w1 * p[1].X + w2 * p[2].X + w3 * p[3].X,
+                w0 * p[0].Y + w1 * p[1].Y + w2 * p[2].Y + w3 * p[3].Y);
+        }
     }
 }
